The test data builders write little-endian words and space-padded ASCII fields in several different ways. The song builder writes its pattern address table byte by byte, the kit builder writes the sample length byte by byte, and the disk image builder has its own local word writer. The same padded-ASCII expression is repeated for the song name, the kit name and the directory entry name. As more formats get covered, this invites a mistake in byte order or field width that would be hard to spot. I want each kind of field written one way throughout these helpers, with every byte the builders produce left exactly as it is.

The helpers in this file build raw MSX formats by hand: MBM songs, MBK kits and FAT12 disk images. All three formats store addresses and sizes as little-endian 16-bit words, and two of them store names as ASCII padded with spaces to a fixed width. Each builder writes these fields in its own way.

In Song, each entry of the pattern address table is written as two assignments into the List<byte>, the low byte with a cast and the high byte shifted right by eight. Kit does the same with kit[2] and kit[3] for the sample length in 8-byte units. Dsk declares a local U16 function that closes over the image array and uses it for the boot sector fields and the directory entry. So the same two-byte store exists three times in three shapes, and only one of them has a name. The padded-text store appears three times as well: Encoding.ASCII.GetBytes of a PadRight, copied into the buffer at an offset. That covers the song name at 207 with width 40, the kit name at 320 with width 8, and the directory entry name.

Nothing here is broken today. The problem is that every new field someone adds will be written by copying whichever shape happens to be nearest, and a swapped shift or a wrong width in a test fixture produces a file that the player misreads in some subtle way. A test then fails for a reason that has nothing to do with the code under test, or worse, passes against a wrong fixture. One named helper per kind of field makes the intent obvious at each call site: PutU16(kit, 2, units) says what it does.

I will add two private static helpers next to Crunch, which is already the file's private packing helper. PutU16 takes an IList<byte>, an offset and a value, and stores the low and high bytes. I use IList<byte> rather than byte[] because Song builds its output in a List<byte> and patches the address table in place as it appends the patterns, while Kit and Dsk work on plain arrays. Both types implement IList<byte>, and the indexer setter behaves the same as the direct indexing used today. PutText takes a byte array, an offset, the text and the field width, and performs the same GetBytes/PadRight/CopyTo as now. It needs no list form, because every text field is written into an array.

Another option would be to keep Dsk's local U16 and give Song and Kit their own locals as well. That would keep three copies with different closures, and it is the duplication I want to get rid of. Another would be a BinaryWriter over a MemoryStream. That does not fit the way these builders patch fixed offsets after the fact, especially Song, which reserves the address table and fills it in as each pattern's position becomes known. Plain indexed stores match the formats as they are documented in the comments.

Once the helpers exist, Dsk drops its local U16 and its boot sector line calls PutU16(d, …) with the same offsets and values: 11/512, 14/1, 17/112, 19/1440, 22/3, with d[13], d[16] and d[21] still set directly. That line currently packs eight writes into one line, so I split it into one line per field and give each a short comment naming it. This costs nothing and means the next person does not have to decode offset 17 from memory. The Fat local function stays as it is. It writes 12-bit entries into two FAT copies, which is a different operation, and folding it into the word helper would be wrong.

The directory entry needs some care. Today the name is written as parts[0].PadRight(8) concatenated with the extension padded to 3, as a single string copied at the entry. I keep that concatenation and pass it to PutText with width 11. For any base of up to eight characters, the base is padded to eight, the extension follows, and the PadRight to eleven supplies exactly the extension's padding. The bytes are therefore identical to today's for every 8.3 name. For an extension longer than three characters, neither form pads and both write the full string. For a base longer than eight characters, which is not a valid DOS name in the first place, only trailing spaces from byte 11 onward could differ, and of that region only the attribute byte is set by the next line anyway. The three size and cluster stores in the entry become PutU16 calls with unchanged offsets: 26 for the cluster, 28 and 30 for the low and high halves of the 32-bit length.

Here is a worked example for the address table. Take a user-mode song with one position and one pattern. The header is 0x178 = 376 bytes, the single position brings the list to 377, and the address table starts there. After reserving two bytes, the first pattern begins at 379, which is 0x17B. Today's two assignments store 0x7B and 0x01. PutU16(data, 377, 379) stores the same two bytes. In edit mode, the leading 0xFF, the 376-byte header, one position and 200 bytes of padding put the table at 578. The list reaches 580 after reserving it, and the address is 580 − 1 = 579 = 0x243. Both old and new code store 0x43 and 0x02.

For Kit(300), today kit[2] = (byte)300 = 0x2C and kit[3] = (byte)(300 >> 8) = 0x01. PutU16(kit, 2, 300) writes 0x2C and 0x01. The sample data fill starting at 56 is untouched. For the song name "TEST SONG", both forms write the nine characters followed by 31 spaces at 207..246. For an empty kit name, both write eight spaces at 320..327.

No public name changes. Song, Kit, Dsk and the others keep their signatures and defaults, and the new helpers are private, so nothing outside the file can start depending on them. The XML comments on the public builders stay true. The only new comments are the helpers' own summaries and the field names on the boot sector lines. No new imports are needed: System.Text is already imported for Encoding, and IList<byte> comes in through the implicit global usings that already provide List and Enumerable here.

What should pin this down is that the bytes do not move. A test that builds a song, a kit and a disk image and compares them with hand-written expected bytes at the address table, the kit length and the boot sector would catch a slip in any helper call. The existing tests that load these fixtures into the player and the disk reader will also exercise every call site, because a single misplaced word would fail to load or play. The edit-mode address offset is the one most worth checking explicitly, since it is the only place where the stored value is not simply the list position.

@@ -80,10 +80,10 @@
         Array.Fill(header, channelChips, 195, 10);
         header[205] = tempo;
         header[206] = (byte)(drumMode ? 0x20 : 0);
-        Encoding.ASCII.GetBytes(name.PadRight(40)).CopyTo(header, 207);
+        PutText(header, 207, name, 40);
         header[247] = chipMode;
         Array.Fill(header, (byte)1, 248, 18);                      // start instruments, audio and music
-        Encoding.ASCII.GetBytes(kit.PadRight(8)).CopyTo(header, 320);
+        PutText(header, 320, kit, 8);
         drumSetup?.CopyTo(header, 328);
         header[375] = loop;
 
@@ -97,8 +97,7 @@
         {
             // Pattern addresses are offsets into the whole file; an edit-mode pattern starts one byte later.
             int address = data.Count - (editMode ? 1 : 0);
-            data[addressTable + p * 2] = (byte)address;
-            data[addressTable + p * 2 + 1] = (byte)(address >> 8);
+            PutU16(data, addressTable + p * 2, address);
             foreach (var step in patterns[p]) data.AddRange(Crunch(step));
         }
         return data.ToArray();
@@ -115,6 +114,17 @@
             yield return (byte)(242 + run);
         }
     }
+
+    /// <summary>Writes a 16-bit value low byte first, as every address and size in these formats is stored.</summary>
+    private static void PutU16(IList<byte> buffer, int at, int value)
+    {
+        buffer[at] = (byte)value;
+        buffer[at + 1] = (byte)(value >> 8);
+    }
+
+    /// <summary>Writes the text as ASCII, padded with spaces to the width of its field.</summary>
+    private static void PutText(byte[] buffer, int at, string text, int width) =>
+        Encoding.ASCII.GetBytes(text.PadRight(width)).CopyTo(buffer, at);
 
     /// <summary>A song of one pattern that plays the note on every channel at step 0.</summary>
     public static byte[] NoteSong(byte note, byte channelChips = 3, byte chipMode = 2) =>
@@ -128,8 +138,7 @@
     public static byte[] Kit(int units)
     {
         var kit = new byte[56 + units * 8];
-        kit[2] = (byte)units;
-        kit[3] = (byte)(units >> 8);
+        PutU16(kit, 2, units);
         for (int i = 56; i < kit.Length; i++) kit[i] = (byte)((i / 16 % 2 == 0) ? 0x43 : 0xC5);
         return kit;
     }
@@ -138,7 +147,6 @@
     public static byte[] Dsk(params (string Name, byte[] Data)[] files)
     {
         var d = new byte[737280];
-        void U16(int at, int v) { d[at] = (byte)v; d[at + 1] = (byte)(v >> 8); }
         void Fat(int n, int v)
         {
             for (int copy = 0; copy < 2; copy++)
@@ -148,7 +156,14 @@
                 else { d[o] = (byte)((d[o] & 0x0F) | ((v & 0x0F) << 4)); d[o + 1] = (byte)(v >> 4); }
             }
         }
-        U16(11, 512); d[13] = 2; U16(14, 1); d[16] = 2; U16(17, 112); U16(19, 1440); d[21] = 0xF9; U16(22, 3);
+        PutU16(d, 11, 512);                                        // bytes per sector
+        d[13] = 2;                                                 // sectors per cluster
+        PutU16(d, 14, 1);                                          // reserved sectors
+        d[16] = 2;                                                 // FAT copies
+        PutU16(d, 17, 112);                                        // root folder entries
+        PutU16(d, 19, 1440);                                       // total sectors
+        d[21] = 0xF9;                                              // media descriptor
+        PutU16(d, 22, 3);                                          // sectors per FAT
         Fat(0, 0xFF9); Fat(1, 0xFFF);
 
         int cluster = 2;
@@ -157,11 +172,11 @@
             var (name, data) = files[f];
             int entry = 7 * 512 + f * 32;
             string[] parts = name.Split('.');
-            Encoding.ASCII.GetBytes(parts[0].PadRight(8) + (parts.Length > 1 ? parts[1] : "").PadRight(3)).CopyTo(d, entry);
+            PutText(d, entry, parts[0].PadRight(8) + (parts.Length > 1 ? parts[1] : ""), 11);
             d[entry + 11] = 0x20;
-            U16(entry + 26, cluster);
-            U16(entry + 28, data.Length);
-            U16(entry + 30, data.Length >> 16);
+            PutU16(d, entry + 26, cluster);
+            PutU16(d, entry + 28, data.Length);
+            PutU16(d, entry + 30, data.Length >> 16);
             int clusters = Math.Max(1, (data.Length + 1023) / 1024);
             data.CopyTo(d, (14 + (cluster - 2) * 2) * 512);
             for (int c = 0; c < clusters; c++, cluster++) Fat(cluster, c == clusters - 1 ? 0xFFF : cluster + 1);
